Once this buff is executed, it locks input and waits for a left or right touch before it does anything. There is no limit on that wait. If no touch comes, for example because the player does not know they have to tap, input stays locked and the buff hangs.

We want an optional, configurable delay. If it runs out before any touch, the skill starts on its own and takes its targets exactly as a touch would. With no delay configured, it should keep waiting for a touch without limit, as it does today.

Right now the buff has two phases that depend on the player. Execute calls base.Execute and registers the buff as an input listener. Nothing else happens until OnLeftTouch or OnRightTouch calls StartSkill. StartSkill takes the living targets in hit range, hides the character's weapon, starts the material event and sets _isStarted. Until then, Update returns at once because of the `if (!_isStarted) return;` check. Meanwhile LockInput returns `!_weaponSpawned`, so input is locked from Execute onward. The comment on LockInput says as much: the lock includes the wait for the first touch.

The weakness is that this wait has no upper bound. The buff depends entirely on a touch event reaching it. Input is locked, so the player may not realise a tap is expected. Nothing in the buff ever moves it forward on its own. LockEnemies is `!_weaponSpawned && _isStarted`, so enemies are not locked during the wait, but the player's input is. That combination is awkward to be stuck in.

What I want is an optional auto-start. The buff gets a configurable number of seconds. If no touch has started the skill by the time that runs out, the buff calls StartSkill itself. A value of 0 or less means "wait for a touch with no limit", which is the current behaviour. That makes the default safe: any existing setup that never sets the value behaves exactly as it does now.

Where the value lives matters. The rest of the configuration sits on AstralProjectionBuffProfile: AstralThrower, InRangeKillInterval, KillDelay, AstralProjectionPrefab and CloneLifetime. That profile type belongs to another file, and I am keeping this change to the buff itself. So I put the delay on the buff as a private serialized field. Its default of 0 gives the unlimited wait without any prefab or data changes. Moving it into the profile later would be a natural follow-up. For now a serialized field keeps the new option inspectable in Unity and touches no stored profile format.

For the countdown I use Character.DeltaTime, the same clock UpdateKilling and KillDelayed already use. I could use real time instead, so the timeout fires even while the character's time is slowed or frozen. But everything else in this buff follows the time Character reports. Probably that time is zero during a pause, and an auto-start firing while paused would be surprising. Staying on one clock keeps the behaviour predictable.

The countdown needs a starting point. Execute is where the buff begins waiting, since that is where it registers as an input listener. So Execute sets the remaining wait to the configured delay. A small private method, called from Update only while the skill is not started, returns immediately when the delay is 0 or less. Otherwise it subtracts Character.DeltaTime and calls StartSkill once the remaining time is at or below zero.

I considered doing this with a coroutine started from Execute, since the file already uses StartCoroutine for KillDelayed. A coroutine would keep running after a touch had started the skill, unless I also tracked and stopped it, which adds state of its own. Counting down inside Update's existing not-started branch means the countdown stops the moment _isStarted becomes true, whichever path set it.

A touch and the timeout can race, and StartSkill already handles that. Its first line returns when _isStarted is set, so the target list is taken only once. If the timeout fires first, a later touch does nothing. If a touch comes first, Update never reaches the countdown again. The comment on that guard currently mentions only repeated touches. I extend it to cover a touch arriving after the auto-start, so it stays true.

After the countdown, Update still returns in the frame where the auto-start happens. It does not fall through into the clone and kill logic. This matches the touch path. There, StartSkill runs from the input callback, and the first kill happens on the next Update, because _killTimer starts at 0 and UpdateKilling fires as soon as it is at or below zero. Both ways of starting therefore reach their first kill on the frame after the skill starts. Nothing downstream has to care which path was taken.

Here is an example with the delay left at 0. Execute sets the remaining wait to 0. Each Update sees _isStarted false, calls the countdown, and the countdown returns at once because the delay is not positive. The buff waits for a touch exactly as before, however many frames pass. Now set the delay to 2 and assume Character.DeltaTime is 0.5 on every frame. The remaining wait goes 1.5, 1.0, 0.5 and then 0.0 over four frames. On the fourth frame it is at or below zero, so StartSkill runs: targets are taken, the weapon is hidden, the material event starts. The first kill lands on the fifth frame. If a touch had arrived after the second frame instead, StartSkill would have run from OnLeftTouch or OnRightTouch, and the countdown would never run again.

There are a few edge cases. A negative delay is treated the same as 0. I prefer that to clamping or treating it as "start immediately", because a negative number in the inspector most likely means "off". A very small positive delay makes the skill start on the first Update after Execute, which is a reasonable reading of that setting. Once the delay is positive, the countdown runs every frame even if Character.DeltaTime is zero. It simply makes no progress while time is frozen, which is intended. The remaining wait is set in Execute, so it is correct as long as the buff is executed before it updates, which is the normal order for a buff.

The rest of the lifecycle is untouched. StartSkill is the single entry point for both paths, so the target query, the kill interval, the clones, the weapon spawn, the instant-hit lockers and the final Stop and CallDestoy all behave as they do today. Stop still removes the input listener. The buff stays registered during an auto-started run just as it does after a touch, and later touches are ignored by the StartSkill guard.

The comments need to keep matching the behaviour. The header describes the buff as waiting for a left or right touch, so it gets a sentence about the optional auto-start. The LockInput comment says the lock includes the wait for the first touch; it should say that wait may now end on its own when a delay is set. The new field gets a comment explaining that 0 or less means no limit.

A test should pin down four things. First, with the default delay the buff never starts without a touch, however many updates run. Second, with a positive delay and a fixed Character.DeltaTime, it starts on exactly the frame where the accumulated time reaches the delay: the fourth frame in the 2 and 0.5 example. Third, a touch before the timeout starts the skill once, and the countdown's expiry afterwards does not retake the targets. Fourth, a touch after the auto-start does not change _nearTargets.

@@ -3,6 +3,8 @@
  * target that was in hit range at that touch, puts a clone on it and kills it after KillDelay.
  * When no targets remain and every clone is gone, it spawns a weapon, starts each enemy's
  * instant-hit locker, and stops and destroys itself once that weapon is gone.
+ * If an auto-start delay is set and no touch arrives before it runs out, the skill starts on its
+ * own, exactly as if a touch had started it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +17,16 @@
   private Weapon _astralWeapon;
   private bool _weaponSpawned;
   private bool _isStarted;
+  // Seconds to wait for the first touch before the skill starts by itself, counted in
+  // Character.DeltaTime. 0 or less waits for a touch with no limit.
+  [SerializeField]
+  private float _autoStartDelay;
+  private float _waitTimer;
 
   public override bool LockInput
   {
     // Input is locked from Execute until the weapon spawns, which includes the wait for the first
-    // touch.
+    // touch; that wait ends on its own once the auto-start delay, if set, runs out.
     get => !_weaponSpawned;
   }
 
@@ -38,6 +45,8 @@
   public override void Execute()
   {
     base.Execute();
+    // The wait for the first touch begins here, so the auto-start countdown starts from here too.
+    _waitTimer = _autoStartDelay;
     // Registering here is what lets OnLeftTouch and OnRightTouch start the skill; Stop removes the
     // listener again.
     Global.Instance.AddInputListener(this);
@@ -45,7 +54,8 @@
 
   private void StartSkill()
   {
-    // Repeated touches do nothing, so the target list is taken only once.
+    // Repeated touches, or a touch after the auto-start, do nothing, so the target list is taken
+    // only once.
     if (_isStarted)
       return;
     _nearTargets = Character.AllInteractiveObjectsInHitFullRange.Where(e => !e.IsDead).ToList();
@@ -54,11 +64,26 @@
     _isStarted = true;
   }
 
+  private void UpdateWaiting()
+  {
+    // A delay of 0 or less means the skill only starts from a touch.
+    if (_autoStartDelay <= 0f)
+      return;
+    _waitTimer -= Character.DeltaTime;
+    // Runs only while the skill is not started, so a touch that came first stops the countdown.
+    if (_waitTimer <= 0f)
+      StartSkill();
+  }
+
   protected override void Update()
   {
     base.Update();
     if (!_isStarted)
+    {
+      // Like a touch, an auto-start leaves the first kill to the next Update.
+      UpdateWaiting();
       return;
+    }
     // Unity's == makes destroyed objects equal null, so this waits until every clone is destroyed;
     // an empty clone list passes at once.
     if (_nearTargets.Count == 0 && clones.All(c => c == null))
